On the consort detail panel, a promotion refused for too little etiquette can show an old message or none, and a new tip raised while another is showing can vanish almost at once. Each tip should state its own reason and stay up for the full time, so players know why they were refused.

The tip has two weaknesses with the same result: the player cannot trust what it says. In one refusal branch of AskUpStatus, the one for too little etiquette value when the target is rank 1 or 2, the code only activates the tip object and never sets its label. ShowTip is what writes the text into txt_msg, so that branch displays whatever was written last. The second weakness is the countdown. The values startTime = 3 and down = 0 are restored where Update closes the tip, while ShowTip changes the text and activates the object without touching either field.

Two examples show the effect. Suppose the message processing code has called ShowTip with "无空闲礼官" and that tip has closed. A promotion to rank 1 or 2 refused for etiquette then brings "无空闲礼官" back, which has nothing to do with the refusal; under the new lines it reads "礼仪值不足". Now suppose a tip is still up with startTime at 1 when another message arrives. Today startTime stays at 1, so the new text gets only what remains of the old countdown. Afterwards startTime is 3 and down is 0 at that moment, and the new text gets its full time.

I route the silent branch through ShowTip instead of setting the label there, because that gives it both the text and the fresh countdown. The reset goes into one small private method used by ShowTip and by the closing code, so the duration is not written out in both places. I keep the reset on closing as well, which leaves the counters clean however the tip is next activated. ShowTip keeps its signature, so its callers need no change; the only difference for them is that a message replacing a visible one lasts longer.

One consequence is that repeated presses on a refused action keep the tip up, since each press restarts the countdown. That seems right, as each press is a new answer. A test should pin down the label text after an etiquette refusal that follows a different message, and the values of startTime and down after a second ShowTip on a visible tip.

@@ -51,8 +51,7 @@
             }
             if (startTime <= 0)
             {
-                startTime = 3;
-                down = 0;
+                ResetTipTimer();
                 tip.gameObject.SetActive(false);
             }
         }
@@ -155,7 +154,7 @@
                 }
                 else
                 {
-                    tip.gameObject.SetActive(true);
+                    ShowTip("礼仪值不足");
                 }
             }
             else
@@ -202,7 +201,17 @@
     {
         // Expects a child named "txt_msg" with a UILabel under the tip sprite.
         tip.gameObject.transform.Find("txt_msg").GetComponent<UILabel>().text = msg;
+        // A tip that replaces a visible one must not inherit the time already used up.
+        ResetTipTimer();
         tip.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 重置提示倒计时
+    /// </summary>
+    private void ResetTipTimer()
+    {
+        startTime = 3;
+        down = 0;
     }
     public void ClosePanel(GameObject mObject)
     {
